A failed result only carries an id and a name, so code that wants to decide whether asking again is worthwhile has to compare against individual values and keep its own list of the passing failures. Such lists drift apart as values are added. Let a result say for itself whether the failure may clear without the request being changed. That should hold for SERVICE_NOT_AVAILABLE, RT_LIMITS_REACHED and SERVICE_TIMEDOUT, and for nothing else, including success and unrecognised ids. Every value must state its answer explicitly. Ids, names, equality and hashing must stay as they are.

Each Result today is built from two things, an integer id and a name. That is enough to carry a value through a message and to print it, but it says nothing about what the value means for whoever receives it. A timeout and a bad topic string are both just failures with different numbers.

The distinction matters because the two call for opposite reactions. After SERVICE_TIMEDOUT the same request can reasonably be sent again after a pause. After INVALID_TOPIC_STRING the same request fails again, however long one waits, because the request itself is wrong. Any code that wants to act on this has to compare with individual static values, and each such place ends up with its own idea of which ones count. This set of values is where the knowledge belongs.

I want one yes or no question on Result, which I call isTransient: may the same request, left unchanged, succeed later? That wording decides most values directly. The five whose names start with INVALID_ and concern the key, topic, overrides, UTS or subscription all point at the input, as does INVALID_REALTIME_FIELD. NOT_AUTHORIZED and NOT_REALTIME_SECURITY describe a permission or a property of the security, and a short wait probably changes neither. All of these answer no.

Three values answer yes. SERVICE_NOT_AVAILABLE and SERVICE_TIMEDOUT are about the state of the service at one moment. RT_LIMITS_REACHED is about a limit that is currently used up, and such a limit probably frees up as other use ends. It is the least certain of the three, and a caller hammering away at a limit would be a poor outcome, so the comment on the method speaks of a later attempt rather than an immediate one. The method only classifies; how long to wait and how often to try stay with the caller.

The doubtful cases are DELAYED_USER, INTERNAL_ERROR and UNKNOWN_ERROR. The first reads as a condition of the user, so I answer no. The other two do not say what went wrong, and answering yes would promise something the value cannot support. I prefer the cautious answer, and the comment says plainly that a false answer is no proof that the failure is permanent. SUCCESS is false as well, since there is nothing to repeat; a caller still has to tell success from failure separately.

There are two obvious ways to store this. One is a switch on the id inside the new method, listing 1, 6 and 8 and falling through to false. It is short, but a value added later would silently land in the default branch, and the bare numbers would sit far from the names they stand for. The other is a constructor argument next to the id and the name. I choose the argument, so that the whole description of a value is in one spot.

I also make the argument mandatory instead of keeping a second constructor that assumes false. With an overload only three declarations would have to change, but a new value could again be added without anyone considering the question. The constructor is private, so changing its signature cannot affect code outside the class, and the compiler insists on an answer for all fifteen values. The price is a row of bare true and false literals, which the comment above the first value explains.

A finer grouping, say into input, permission and service failures, is tempting too. It would force a choice for values such as DELAYED_USER that fit no group well, and no decision I can name needs more than the yes or no. A boolean can give way to something richer later if a real need turns up.

Two examples show the difference. For id 8 the value is SERVICE_TIMEDOUT under the present lines, with toInt giving 8, and that is all it can tell. With the flag it still has id 8 and the same name, and isTransient returns true. For id 3 the value is INVALID_TOPIC_STRING, toInt still gives 3, and isTransient returns false. An id outside 0 to 13, such as 42, ends up as UNKNOWN_ERROR, whose id is int.MinValue, and it answers false.

Equality and hashing need a deliberate decision, because an extra field usually belongs in both. Here the flag is fixed by the value: two instances with the same id and name always carry the same flag, given that the constructor is private and each id is declared once. Comparing it would never change an outcome, and mixing it into the hash would alter hash values for no benefit. I leave both computations alone and note the reason beside each, so that nobody later takes the missing field for an oversight.

Existing users are unaffected. ResultCode reads a Result through fromInt, writes it through toInt and puts it into its printed text, and none of that involves the flag. In particular the flag must not travel in the message: it can be derived from the id on arrival, so the encoded form stays a single integer. ResultCode keeps its Result in a private field, so making the answer available further out is probably a separate step there.

A test should walk ids 0 to 13 and check that isTransient is true for exactly 1, 6 and 8, which catches both a wrong literal and a missed one. It should also check 42, -1 and int.MinValue, all of which must answer false, and assert that toInt still returns the id for every known value. One equality check on a transient value, obtained twice through fromInt, would pin down that the value still equals itself, but not whether the flag has leaked into comparison or hashing, since fromInt returns the same instance both times.

@@ -2,7 +2,8 @@
  * Defines a fixed set of result values, each pairing an integer id with a name, so that an integer
  * result in a message can be turned into a named value and back. The constructor is private, so
  * the fifteen static fields are the only instances. fromInt picks one by id and toInt returns the
- * id. Equality and hashing both use the id and the name.
+ * id. Each value also records whether the failure it stands for may clear by itself, which
+ * isTransient reports. Equality and hashing both use the id and the name.
  */
 using System;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Utilities;
@@ -13,49 +14,53 @@
     {
         /// <summary>
         /// Ids 0 through 13 run without gaps and match the cases in fromInt one to one.
+        /// The last argument is true for a failure that may clear by itself; every value has to
+        /// state it. See isTransient.
         /// </summary>
         public static readonly Result SUCCESS =
-                new Result(0, "SUCCESS");
+                new Result(0, "SUCCESS", false);
         public static readonly Result SERVICE_NOT_AVAILABLE =
-                new Result(1, "SERVICE_NOT_AVAILABLE");
+                new Result(1, "SERVICE_NOT_AVAILABLE", true);
         public static readonly Result INVALID_SECURITY_KEY =
-                new Result(2, "INVALID_SECURITY_KEY");
+                new Result(2, "INVALID_SECURITY_KEY", false);
         public static readonly Result INVALID_TOPIC_STRING =
-                new Result(3, "INVALID_TOPIC_STRING");
+                new Result(3, "INVALID_TOPIC_STRING", false);
         public static readonly Result INVALID_OVERRIDES =
-                new Result(4, "INVALID_OVERRIDES");
+                new Result(4, "INVALID_OVERRIDES", false);
         public static readonly Result INVALID_UTS =
-                new Result(5, "INVALID_UTS");
+                new Result(5, "INVALID_UTS", false);
         public static readonly Result RT_LIMITS_REACHED =
-                new Result(6, "RT_LIMITS_REACHED");
+                new Result(6, "RT_LIMITS_REACHED", true);
         public static readonly Result NOT_AUTHORIZED =
-                new Result(7, "NOT_AUTHORIZED");
+                new Result(7, "NOT_AUTHORIZED", false);
         public static readonly Result SERVICE_TIMEDOUT =
-                new Result(8, "SERVICE_TIMEDOUT");
+                new Result(8, "SERVICE_TIMEDOUT", true);
         public static readonly Result INVALID_SUBSCRIPTION =
-                new Result(9, "INVALID_SUBSCRIPTION");
+                new Result(9, "INVALID_SUBSCRIPTION", false);
         public static readonly Result DELAYED_USER =
-                new Result(10, "DELAYED_USER");
+                new Result(10, "DELAYED_USER", false);
         public static readonly Result INTERNAL_ERROR =
-                new Result(11, "INTERNAL_ERROR");
+                new Result(11, "INTERNAL_ERROR", false);
         public static readonly Result NOT_REALTIME_SECURITY =
-                new Result(12, "NOT_REALTIME_SECURITY");
+                new Result(12, "NOT_REALTIME_SECURITY", false);
         public static readonly Result INVALID_REALTIME_FIELD =
-                new Result(13, "INVALID_REALTIME_FIELD");
+                new Result(13, "INVALID_REALTIME_FIELD", false);
         /// <summary>
         /// int.MinValue lies outside 0 to 13. fromInt(int.MinValue) hits the default case and
         /// returns UNKNOWN_ERROR again, so this value also survives a round trip.
         /// </summary>
         public static readonly Result UNKNOWN_ERROR =
-                new Result(int.MinValue, "UNKNOWN_ERROR");
+                new Result(int.MinValue, "UNKNOWN_ERROR", false);
 
         private readonly int d_id;
         private readonly string d_name;
+        private readonly bool d_transient;
 
-        private Result(int id, string name)
+        private Result(int id, string name, bool transient)
         {
             d_id = id;
             d_name = name;
+            d_transient = transient;
         }
 
         public override string ToString()
@@ -68,6 +73,21 @@
         public int toInt()
         {
             return d_id;
+        }
+
+        /// <summary>
+        /// Tells whether the same request, left unchanged, may succeed at a later attempt. This
+        /// is true for SERVICE_NOT_AVAILABLE, RT_LIMITS_REACHED and SERVICE_TIMEDOUT only.
+        /// </summary>
+        /// <remarks>
+        /// SUCCESS gives false because there is nothing to repeat. INTERNAL_ERROR and
+        /// UNKNOWN_ERROR give false because they do not say what went wrong, and so does any id
+        /// that fromInt does not know. A false result is therefore no proof that a failure is
+        /// permanent.
+        /// </remarks>
+        public bool isTransient()
+        {
+            return d_transient;
         }
 
         public static Result fromInt(int i)
@@ -101,7 +121,8 @@
 
         public bool Equals(Result that)
         {
-            // Returns false for a null argument. Both id and name must match.
+            // Returns false for a null argument. Both id and name must match. The transient flag
+            // is fixed for each id, so comparing it as well could not change the outcome.
             return that != null &&
                 d_id == that.d_id &&
                 d_name == that.d_name;
@@ -110,7 +131,8 @@
         public override int GetHashCode()
         {
             // Combines the id and the name, the same fields Equals compares, so equal instances
-            // get equal hashes.
+            // get equal hashes. The transient flag is left out here for the same reason as in
+            // Equals.
             return (int)HashCode<Result>
                 .Hash(d_id)
                 .Hash(d_name);
